The US engine hands the ZIP input to the lookup exactly as it arrives, which goes wrong for several common forms. A ZIP that lost its leading zeros in a spreadsheet ("2134") is sent as four digits. A ZIP that already carries its add-on ("12345-6789") gets the plus4 column appended again. A plus4 given without a ZIP becomes a bare "-6789". The ZIP and plus4 inputs should be cleaned into a proper five-digit ZIP and four-digit add-on before the lookup, so that US addresses correct well from ordinary data. Foreign or free-text postcodes should pass through untouched, and output columns should not change.

Right now ProcessAddress reads the "zip"/"postcode" input and the "plus4" input and sends the engine `plus4 == "" ? zip : zip + "-" + plus4`. Nothing is checked or cleaned. The engine sees whatever the source column held, spaces and broken formatting included, and it is the only place the address is corrected. So every malformed ZIP becomes a worse lookup, or a lookup that finds nothing.

Three input shapes are common enough to matter. The first is a ZIP stored as a number, which loses its leading zeros: "02134" becomes "2134" and "00501" becomes "501". The second is a ZIP column that already holds ZIP+4, either "12345-6789", "12345 6789" or "123456789", which sometimes comes together with a separate plus4 column. The third is a plus4 column filled while the ZIP is blank. Today these reach the engine as "2134", as "12345-6789-1111" when the plus4 column is also set, as "123456789", and as "-6789". None of them is what the engine expects.

I want to clean the two inputs into a ZIP part and an add-on part, then join them the same way as before. The cleaning goes into a private static method with two out parameters, and a small join helper holds the hyphen rule. The output Postcode is built with that rule too, so it is written once. Putting the output assignment through the same helper keeps its exact expression, `plus4 == "" ? zip5 : zip5 + "-" + plus4`, with the same `== ""` test. A null Plus4 from the engine therefore still behaves as it does now. PostcodePrimary and PostcodeSecondary still come straight from the result, and that "Postcode is rebuilt the same way" comment stays true.

The cleaning rules are these. Both inputs are trimmed, and a null becomes "" so that trimming cannot throw where the old concatenation did not. A ZIP whose first five characters are digits and whose sixth character is a hyphen or a space is split there, and the rest, trimmed, is taken as an embedded add-on. A ZIP of exactly nine digits is split five and four. The plus4 input wins over an embedded add-on, because a dedicated column is the more deliberate value, so the embedded part is used only when plus4 is blank. After that, a ZIP of three or four digits is padded with zeros to five. A plus4 of one to three digits is padded to four. Finally, when the ZIP part is empty the plus4 is dropped, because an add-on identifies nothing on its own.

I considered splitting on any hyphen or space with digits in front of it. That would turn "12-34" into "12-0034", which invents meaning that is not in the input. Requiring exactly five digits before the separator keeps the split to things that really look like ZIP+4. It also keeps a postcode like "K1A 0B1" whole, because its separator sits at position three. The padding rules and the nine-digit split also check that the value is all ASCII digits, and the separator split checks the five characters before the separator, with a plain '0'..'9' test rather than char.IsDigit, so other Unicode digits are not padded. Any other value with letters or punctuation is passed on as given, apart from the trim and the dropping of a plus4 without a ZIP. The "all digits" test needs a small helper, and I use `Enumerable.All`, which means adding `using System.Linq`.

The lower bound for padding a ZIP is three digits. The smallest real ZIPs start with "00", so a number-stored ZIP can lose at most two zeros. A one- or two-digit ZIP is more likely junk than a truncated code, so I leave it alone. The bound lives in a named constant next to the five and four lengths, with a comment that says why, so the values are not loose numbers inside the method.

An eight-digit ZIP is a case I leave unchanged on purpose. It might be a ZIP+4 that lost one leading zero ("021341234" stored as 21341234), but it could just as well be a typo. Guessing would move addresses to the wrong place, so the engine gets it as it does today.

Here are the examples. Zip "2134" with plus4 "" gives "2134" to the engine now, and will give "02134". Zip "12345-6789" with plus4 "1111" gives "12345-6789-1111" now, and will give "12345-1111". Zip "123456789" with plus4 "" goes through unchanged now, and becomes "12345-6789". Zip "" with plus4 "6789" gives "-6789" now, and will give "". Zip "12345" with plus4 "89" gives "12345-89" now, and "12345-0089" after. Zip "12345" with plus4 "" gives "12345" both before and after, so ordinary clean data reaches the engine exactly as before.

Two more cases. Zip "12345-" with a blank plus4 gives "12345-" today, and will give "12345", since the embedded part is empty. A plus4 of "N/A" is not digits, so it is passed through and still joined, the same as today. I do not want to decide here that such a value should be thrown away.

The cleaning runs inside the existing try block. If it ever threw, the address would go through HandleProcessingException like any other failure, so the failure path does not change. The isFatalRecord throw still comes first. The engine switches, TIGER handling, PostProcessAddress and Finish are not affected.

Nothing outside the class changes. The constructor signature that ProcessorThread and Server use is untouched. The new members are private, and the ProcessAddress signature and return values are as before. The only thing a caller can notice is different lookup results for the malformed inputs above. Those in turn affect the output columns, the ErrorCode and the score, because the engine now sees a usable ZIP.

The comments need care. The file header says ProcessAddress "fills and scores the output elements". It should now also say that the ZIP inputs are cleaned first. The comment above the lookup describes the hyphen join, and I move that text to the join helper's summary, where it stays accurate. The block above the lookup then explains only that the cleaned parts are joined. The new constants and methods get summaries in the file's existing style.

A test should pin down each row of the table above. It should show that the separate plus4 beats an embedded one, and that "K1A 0B1" and an eight-digit value pass through unchanged. It should show that a trimmed " 12345 " becomes "12345", and that a plus4 with no ZIP produces an empty lookup ZIP. It should also confirm that Postcode output is the same as before for results with and without Plus4.

@@ -1,14 +1,17 @@
 /*
  * Corrects US addresses one at a time through the Z4 engine and writes the results. The
  * constructor finds the data folder from the registry, sets the engine switches and, when TIGER
- * output is on, creates a TIGER generator. For each address, ProcessAddress fills and scores the
- * output elements, then PostProcessAddress adds TIGER data and sends the row; Finish writes the
+ * output is on, creates a TIGER generator. For each address, ProcessAddress first cleans the ZIP
+ * and plus4 inputs (a combined ZIP+4 is split and leading zeros lost in a number column are put
+ * back), then looks the address up, fills and scores the output elements, then
+ * PostProcessAddress adds TIGER data and sends the row; Finish writes the
  * CASS summary after the last address. Any failure goes through HandleProcessingException, which
  * fails the address, still sends it and keeps the message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using addressing.DataAccess;
 using addressing.Scoring;
 using Microsoft.Win32;
@@ -38,6 +41,21 @@
 		/// </summary>
 		private int m_processedCount;
 
+		/// <summary>
+		/// Digits in a ZIP code and in its plus4 add-on.
+		/// </summary>
+		private const int ZIP5_LENGTH = 5;
+		private const int PLUS4_LENGTH = 4;
+		/// <summary>
+		/// Shortest all-digit ZIP input taken as a ZIP whose leading zeros were lost, as when
+		/// "00501" is stored as the number 501; shorter values are passed on as given.
+		/// </summary>
+		private const int MIN_TRUNCATED_ZIP_LENGTH = 3;
+		/// <summary>
+		/// Characters that may stand between a ZIP and the add-on written after it.
+		/// </summary>
+		private static readonly char[] ZIP_SEPARATORS = { '-', ' ' };
+
 		public DatatechAPI(APIConfiguration.Configuration cfg)
 		{
 			m_config = cfg;
@@ -83,14 +101,13 @@
 					throw new Exception("A fatal exception was encountered whilst processing the record.");
 				}
 
-				string zip = address.GetInputElement("zip", "postcode");
-				string plus4 = address.GetInputElement("plus4");
-				// The ZIP and plus4 inputs are joined with a hyphen when plus4 has a value:
-				// "12345" and "6789" give "12345-6789", while a lone "12345" stays as it is.
+				string zip5, plus4;
+				SplitZipInput(address.GetInputElement("zip", "postcode"), address.GetInputElement("plus4"), out zip5, out plus4);
+				// The cleaned ZIP and plus4 are joined for the engine as JoinZip describes.
 				Z4Result result = m_engine.Lookup(address.GetInputElement("organisation", "organization", "company"),
 					address.GetInputElement("address1", "street"), address.GetInputElement("address2", "street2"),
 					address.GetInputElement("city", "town"), address.GetInputElement("state", "region", "county"),
-					plus4 == "" ? zip : zip + "-" + plus4);
+					JoinZip(zip5, plus4));
 
 				address.OutputElements[AddressField.Organization] = result.Company;
 				address.OutputElements[AddressField.Address1] = result.Address1;
@@ -101,7 +118,7 @@
 				address.OutputElements[AddressField.PostcodeSecondary] = result.Plus4;
 				// Postcode is rebuilt the same way from the result, while PostcodePrimary and
 				// PostcodeSecondary keep the two parts apart.
-				address.OutputElements[AddressField.Postcode] = result.Plus4 == "" ? result.Zip5 : result.Zip5 + "-" + result.Plus4;
+				address.OutputElements[AddressField.Postcode] = JoinZip(result.Zip5, result.Plus4);
 				address.OutputElements[AddressField.Country] = "USA";
 				// The US engine's full-address block.
 				address.OutputElements[AddressField.state] = result.State;
@@ -156,6 +173,56 @@
 		{
 			if (!string.IsNullOrEmpty(m_config.DatatechSettings.CassFile))
 				m_engine.WriteCassReport(m_config.DatatechSettings.CassFile);
+		}
+
+		/// <summary>
+		/// Cleans the ZIP and plus4 inputs into the two parts the engine is given. A ZIP holding
+		/// its own add-on, as "12345-6789", "12345 6789" or "123456789", is split, and that add-on
+		/// is used only when the plus4 input is blank. All-digit parts that lost their leading
+		/// zeros are padded back, so "2134" gives "02134" and "89" gives "0089". A plus4 without a
+		/// ZIP is dropped. Anything else, such as a foreign postcode, is passed on trimmed but
+		/// otherwise as given.
+		/// </summary>
+		private static void SplitZipInput(string zipInput, string plus4Input, out string zip5, out string plus4)
+		{
+			zip5 = (zipInput ?? "").Trim();
+			plus4 = (plus4Input ?? "").Trim();
+			string embeddedPlus4 = "";
+
+			// The add-on is split off only when five digits come before the separator, so a
+			// postcode such as "K1A 0B1" is left whole.
+			int separator = zip5.IndexOfAny(ZIP_SEPARATORS);
+			if (separator == ZIP5_LENGTH && IsAllDigits(zip5.Substring(0, ZIP5_LENGTH)))
+			{
+				embeddedPlus4 = zip5.Substring(separator + 1).Trim();
+				zip5 = zip5.Substring(0, ZIP5_LENGTH);
+			}
+			else if (zip5.Length == ZIP5_LENGTH + PLUS4_LENGTH && IsAllDigits(zip5))
+			{
+				embeddedPlus4 = zip5.Substring(ZIP5_LENGTH);
+				zip5 = zip5.Substring(0, ZIP5_LENGTH);
+			}
+
+			// The plus4 input is the more deliberate of the two, so it wins over an add-on
+			// carried in the ZIP.
+			if (plus4 == "")
+				plus4 = embeddedPlus4;
+
+			zip5 = PadDigits(zip5, MIN_TRUNCATED_ZIP_LENGTH, ZIP5_LENGTH);
+			plus4 = PadDigits(plus4, 1, PLUS4_LENGTH);
+
+			// A plus4 identifies nothing without the ZIP it extends.
+			if (zip5 == "")
+				plus4 = "";
+		}
+
+		/// <summary>
+		/// Joins a ZIP and its plus4 with a hyphen when the plus4 has a value: "12345" and "6789"
+		/// give "12345-6789", while a lone "12345" stays as it is.
+		/// </summary>
+		private static string JoinZip(string zip5, string plus4)
+		{
+			return plus4 == "" ? zip5 : zip5 + "-" + plus4;
 		}
 
 		private void HandleProcessingException(Exception ex, Address address, Database dbObject)
@@ -177,5 +244,24 @@
 					m_exceptionMessages.Add(string.Format("Fatal Error processing record '{0}' - {1}", address.UniqueRef, ex2.Message));
 			}
 		}
+
+		/// <summary>
+		/// Pads an all-digit value with leading zeros up to length when it has at least minLength
+		/// digits but fewer than length; any other value is returned unchanged.
+		/// </summary>
+		private static string PadDigits(string value, int minLength, int length)
+		{
+			if (value.Length >= minLength && value.Length < length && IsAllDigits(value))
+				return value.PadLeft(length, '0');
+			return value;
+		}
+
+		/// <summary>
+		/// True when value is not empty and holds only the ASCII digits 0 to 9.
+		/// </summary>
+		private static bool IsAllDigits(string value)
+		{
+			return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+		}
 	}
 }
